A knob that follows more than one offset source only respects whichever source changed last: each change overwrites the offset the others supplied, so scale, travel limits and outputs jump between them. There is also no way to stop following a source once it is attached. We want the offsets last reported by all attached sources to add up, with attaching the same source again having no further effect, and a source to be removable so that its share disappears from the knob immediately. A knob with one source must end up with the same offset as today.

The class keeps a single number, Offset, and every shift it makes depends on it. AttachOffsetSource only subscribes the handler to the source's OffsetChanged event, and nothing remembers which sources have been attached. When any of them raises the event, OnOffsetChanged casts the sender, reads its Offset and assigns it straight over the stored one. That assignment is the cause of the problem: the method's shape allows several sources, but the state behind it has room for only one.

Take a knob with two sources, A and B, and a scale of 0 to 100. A reports 10 and Offset becomes 10. B then reports 5 and Offset becomes 5, so the scale sits at 5 to 105 and A's contribution is gone, although A never withdrew it. If A reports 10 again, B's share vanishes instead. The final state depends on the order of notifications, which is never what someone attaching two sources can have in mind. With the sum, the same sequence gives 10 and then 15, the scale sits at 15 to 115, and the order makes no difference.

Summing is the natural meaning here because an offset is an additive shift: two shifts applied one after the other are the same as their total. Everything downstream already works from one Offset value, so I can keep that property as the total and leave the places that shift raw input, outputs and limits alone. The alternative of letting a new attachment replace the old one would also remove the ambiguity, but it would quietly drop a source the caller asked to follow.

To form a total I need to know what each source last contributed. I considered adding the difference between a source's old and new offset to the running total, but with doubles that leaves rounding residue behind: after many changes and a detach, the knob could settle at a tiny non-zero offset. Recomputing the sum from the list each time avoids this, and with a handful of sources it costs nothing worth measuring. Once the last source is detached the sum is exactly zero.

The next question is how to tell which source a notification belongs to. Looking up the sender in the list is tempting, but today the handler only demands that the sender implements IOffsetsValue<double>; it does not demand that it is the very object that was attached. A source that forwards another object's event works now and should keep working. So I give each attachment a small link object with its own handler method. The link identifies the attachment, while the offset is still read from the sender, exactly as at present, and the existing assertion on the sender stays.

Attaching the same source twice is documented today as running the handler twice per change. With plain assignment that is wasteful but harmless, since the second run stores the same number. With a sum it would count the source twice: a source reporting 10 would shift the knob by 20. Ignoring the second attachment keeps the outcome callers get now, an offset of 10, and spares the duplicate rebuild and refresh. The comment on the method has to change with it. I compare by reference, because two distinct sources that happen to consider themselves equal are still two sources.

I also have to decide whether attaching should pick up the source's current offset straight away. At present it does not; the source has no influence until its first OffsetChanged. Reading it at once would shift knobs that are unshifted today, and it would trigger a rebuild of the prepare data at a moment when the function is possibly not prepared yet. I leave the timing as it is and say so in the documentation. It follows that a source which is detached and attached again starts from zero until it next reports.

Detaching needs to take the link out, recompute, and then rebuild the prepare data and refresh the outputs in the same way a change does, or the knob would stay shifted until something else happened. I put that shared sequence into one private method so both routes stay in step. If the departing source contributes zero, which includes one that has never reported, the total cannot move, so I skip the rebuild. Detaching a source that is not attached does nothing.

Threading deserves care, because the comment on syncRoot says that Offset is accessed from different threads. The list and the per-source offsets fall under the same lock. Subscribing and unsubscribing I do outside it, since a source with custom event accessors may take a lock of its own, and holding syncRoot while waiting for that lock invites a deadlock if the source is raising its event on another thread at the same time.

That leaves a window in which a source has already started raising its event while another thread detaches it. The handler can then run after the link has been removed. If it simply stored the value and refreshed, it would do pointless work at best, so it first checks under the lock that the link is still in the list and returns if not. The same check makes a stray subscription harmless if attach and detach of one source ever overlap.

There is one more offset use that does not follow the rule stated beside syncRoot. GetLinkedInputValue adds Offset to the result of the base call without taking the lock. The total can now move on attach-side changes and on detaching, from whichever thread does it, so this read should respect the lock like the rest. I hold the lock only around the addition, not around the base call, because the base call does not need the offset. For a base result of 25 and offsets of 10 and 5, it returns 40 once both have reported, where today it returns 30 if the 5 came last.

For existing callers, a knob with one source stores the same number on each change and refreshes as often as before, unless the source had been attached twice. A knob that already has several different sources does behave differently, and that is the purpose. I still have to check whether any caller relies on the last source winning; I consider it improbable, given how order-dependent that result is.

Tests should pin down that two sources reporting 10 and 5 give an Offset of 15 in either order, and that a later change from 10 to 20 gives 25 rather than 35. Attaching one source twice should yield its offset once, and a single detach should then end its influence. Detaching the source that reported 10 should leave 5 and refresh the outputs, while detaching a source that never reported should leave the outputs untouched. A final case should raise the event with a sender other than the attached object and confirm that the sender's offset is what counts.

@@ -1,14 +1,16 @@
 /*
- * Shifts a linear knob assigner by an offset copied from an IOffsetsValue<double> source. Raw
+ * Shifts a linear knob assigner by the summed offsets of its IOffsetsValue<double> sources. Raw
  * input has the offset subtracted before the base assigner runs. Outputs and linked input values
  * get it added back, and the prepared scale and travel limits move by it. On OffsetChanged the new
- * offset is stored, prepare data is rebuilt and outputs are refreshed, all under syncRoot.
+ * sum is stored, prepare data is rebuilt and outputs are refreshed, all under syncRoot. Detaching
+ * a source takes its share out in the same way.
  */
 using JetBrains.Annotations;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
 using System;
+using System.Collections.Generic;
 
 namespace PRIRORA.SolraLor.GenericControl
 {
@@ -33,33 +35,101 @@
 		{
 		}
 
+		/// <summary>
+		/// The sum of the offsets last reported by the attached sources.
+		/// </summary>
 		public double Offset { get; private set; }
 
 		/// <summary>
-		/// Each call adds another subscription, so attaching the same source twice runs the handler
-		/// twice per change.
+		/// Adds a source to the sum. It counts from its first OffsetChanged on. Attaching a source
+		/// that is already attached does nothing.
 		/// </summary>
 		public void AttachOffsetSource(IOffsetsValue<double> offsetSource)
 		{
-			offsetSource.OffsetChanged += OnOffsetChanged;
-		}
-
-		private void OnOffsetChanged(object sender, EventArgs e)
+			OffsetLink link;
+			lock (syncRoot)
+			{
+				if (FindOffsetLink(offsetSource) != null)
+				{
+					return;
+				}
+
+				link = new OffsetLink(this, offsetSource);
+				offsetLinks.Add(link);
+			}
+
+			// Subscribe outside syncRoot, since the source may take a lock of its own here.
+			offsetSource.OffsetChanged += link.OnOffsetChanged;
+		}
+
+		/// <summary>
+		/// Stops following a source and takes its share out of the sum. Does nothing if the source is
+		/// not attached.
+		/// </summary>
+		public void DetachOffsetSource(IOffsetsValue<double> offsetSource)
+		{
+			OffsetLink link;
+			lock (syncRoot)
+			{
+				link = FindOffsetLink(offsetSource);
+				if (link == null)
+				{
+					return;
+				}
+
+				offsetLinks.Remove(link);
+				if (link.Offset != 0.0)
+				{
+					ApplyTotalOffset();
+				}
+			}
+
+			offsetSource.OffsetChanged -= link.OnOffsetChanged;
+		}
+
+		private void OnOffsetChanged(OffsetLink link, object sender)
 		{
 			// The sender must implement IOffsetsValue<double>, since Offset is read from it.
 			var offsetSource = sender as IOffsetsValue<double>;
 			PriroraAssert.Assert(offsetSource != null);
 			lock (syncRoot)
 			{
-				Offset = offsetSource.Offset;
-				PrepareAgainNoDisplay();
-				GenericFunction.RefreshOutputs();
-			}
-		}
-
-		// This object is used for locking the Offset, which is accessed from different threads.
-		// Lock syncRoot BEFORE updating or using the Offset.
+				// The source may have been detached while it was raising the event.
+				if (!offsetLinks.Contains(link))
+				{
+					return;
+				}
+
+				link.Offset = offsetSource.Offset;
+				ApplyTotalOffset();
+			}
+		}
+
+		// Lock syncRoot before calling this.
+		private OffsetLink FindOffsetLink(IOffsetsValue<double> offsetSource)
+		{
+			return offsetLinks.Find(link => ReferenceEquals(link.Source, offsetSource));
+		}
+
+		// Lock syncRoot before calling this. The sum is rebuilt each time to avoid rounding drift.
+		private void ApplyTotalOffset()
+		{
+			var total = 0.0;
+			foreach (var link in offsetLinks)
+			{
+				total += link.Offset;
+			}
+
+			Offset = total;
+			PrepareAgainNoDisplay();
+			GenericFunction.RefreshOutputs();
+		}
+
+		// This object is used for locking the Offset and the offsetLinks, which are accessed from
+		// different threads. Lock syncRoot BEFORE updating or using either of them.
 		private readonly object syncRoot = new object();
+
+		private readonly List<OffsetLink> offsetLinks = new List<OffsetLink>();
 
 		/// <inheritdoc/>
 		protected override void CollatePrepareData()
@@ -132,7 +202,10 @@
 
 			if (resultReal != null)
 			{
-				result = new RealValueEventArgs(resultReal.RealValue + Offset);
+				lock (syncRoot)
+				{
+					result = new RealValueEventArgs(resultReal.RealValue + Offset);
+				}
 			}
 			else
 			{
@@ -140,6 +213,29 @@
 			}
 
 			return result;
+		}
+
+		// Ties an attached source to the offset it last reported. Having the handler here books a
+		// change to the attached source, whatever object the event names as its sender.
+		private sealed class OffsetLink
+		{
+			private readonly OffsetKnobAssignerFunction owner;
+
+			public OffsetLink(OffsetKnobAssignerFunction owner, IOffsetsValue<double> source)
+			{
+				this.owner = owner;
+				Source = source;
+			}
+
+			public IOffsetsValue<double> Source { get; private set; }
+
+			// Zero until the source first raises OffsetChanged.
+			public double Offset { get; set; }
+
+			public void OnOffsetChanged(object sender, EventArgs e)
+			{
+				owner.OnOffsetChanged(this, sender);
+			}
 		}
 
 	}
